The star properties dialog cannot cope with a star whose stored values are not among its list entries. The border style list leaves out DashStyle.Custom. If a star carries that style, the dialog either shows some other style and saves it on OK, or shows nothing and fails with an exception when OK is pressed. A stored fill choice outside 0–3 makes the dialog throw as soon as it opens.

The dialog should open for any star. A list whose value it cannot show should appear blank. Pressing OK should leave that property exactly as it was, unless the user picks a new entry.

The DrawSource setter copies the star into the controls, and bOk_Click copies the controls back. Three of those pairs go through combo boxes: cFill by index, and cHatch and cBorder by SelectedItem. The handler unboxes those with (HatchStyle)cHatch.SelectedItem and (DashStyle)cBorder.SelectedItem. It writes cFill.SelectedIndex back raw. Both directions assume the stored value always has a matching entry in the list.

That assumption already fails for the border. The list is built with a filter, v => (DashStyle)v != DashStyle.Custom, so Custom is never an entry. A star can still hold DashStyle.Custom in Borderstyle. Nothing in this dialog prevents it, and whatever created the star probably does not either.

Assigning cBorder.SelectedItem a value the list does not contain does not clear the selection. ComboBox looks the value up, finds nothing, and keeps whatever index it had. What happens next depends on how the list starts out, which I believe is set inside the EnumList helper and still needs checking. If the list starts with nothing selected, SelectedItem stays null, and unboxing null to DashStyle in bOk_Click throws, so OK crashes. If the list starts with an entry selected, the dialog shows that entry and OK quietly replaces Custom with it, even though the user never touched the border. Either way is wrong.

The fill list has a sharper version of the same problem, and the setter's own comment admits it. A Whatisselected outside 0-3 makes the SelectedIndex assignment throw ArgumentOutOfRangeException, so the dialog never opens for such a star. For example, a stored value of 5 throws in the setter today. A stored -1 is different: it is accepted, and the handler writes -1 back, so that value already round-trips.

The behaviour I want is simple. A value the dialog cannot show appears as a blank list, and OK leaves that property alone unless the user picks something. That keeps the round trip lossless for properties the user did not touch, which is the point of a properties dialog.

On the read side, I add a small private helper that takes a list and a value and sets SelectedIndex to Items.IndexOf(value). IndexOf returns -1 when nothing matches, and setting -1 clears the selection explicitly. That avoids inheriting a stale or default selection. The items are boxed enum values, as the existing casts in bOk_Click show, so IndexOf's Equals comparison matches a boxed HatchStyle or DashStyle of the same value. cHatch goes through the same helper. HatchStyle values should always be present, but using one path for both enum lists costs nothing and guards against a value the enum list does not hold. For cFill, I check the stored index against 0 and cFill.Items.Count and use -1 when it falls outside. That replaces the throw.

I considered simply adding Custom to the border list, but that is not enough. The list is filtered deliberately, probably because choosing Custom without a dash pattern draws nothing useful. It would also do nothing for the fill index. I also considered clamping an odd Whatisselected into 0-3. That would silently change the star's fill on OK, which is exactly the kind of rewrite I am trying to stop. Rejecting the star with a message box would block editing the star's other, perfectly valid properties.

On the write side, each of the three assignments in bOk_Click becomes conditional. Whatisselected is written only when cFill.SelectedIndex is at least 0. HatchStle and Borderstyle are written only when SelectedItem is not null. With a Custom border, opening the dialog now shows an empty border list. OK now keeps DashStyle.Custom instead of throwing or substituting another style, while the other fields are written as before. With Whatisselected 5, the dialog now opens with an empty fill list, and OK keeps 5. Picking "Gradient" in either case stores 2, exactly as today. For ordinary stars nothing changes: every value is found, every list has a selection, and each assignment runs as before.

Some comments become false and need updating. The setter comment promising an ArgumentOutOfRangeException has to go. The remark that choosing the second "Solid" saves 1 still holds, and I keep it beside the now-guarded assignment. The file header and the _DrawSource doc comment describe the two-way pairing, so each gets a sentence saying that unshowable values are kept as they are. One visible difference for callers: setting DrawSource no longer throws for an out-of-range fill index. That is the intended fix, and the task says so.

A test should pin down four cases. A star with Borderstyle set to DashStyle.Custom survives open-then-OK with Custom intact and without an exception. A star with Whatisselected set to 5 opens, and after OK still holds 5. Such a star, once the user picks "Hatch", stores 3. A normal star round-trips every one of the three list values unchanged. It is also worth setting DrawSource twice on one form, first with a Solid border and then with a Custom one, and checking that the second star does not inherit Solid from the first.

@@ -3,7 +3,9 @@
  * DrawSource setter copies each star property into its control, and bOk_Click reads the same
  * controls back in the same pairing. InitializeComponent, run by the constructor, must create the
  * controls before DrawSource is set, because the setter writes straight into them. Document must
- * also be set before OK is pressed, since the handler calls it.
+ * also be set before OK is pressed, since the handler calls it. A stored value that a list cannot
+ * show (a fill index outside the list, or DashStyle.Custom, which the border list leaves out)
+ * leaves that list blank, and OK then keeps the star's value instead of overwriting it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The star being edited. OK writes into this same object, so closing without OK leaves the
-        /// star unchanged.
+        /// star unchanged. Values shown as a blank list are kept as they are on OK.
         /// </summary>
         private DrawStar _DrawSource;
         private NumericUpDown nX, nY, nWidth, nHeight, nPenWidth, nAngle, nTransparancy, nRotate;
@@ -50,11 +52,14 @@
                 Set(nTransparancy, _DrawSource.Transparancy);
                 Set(nRotate, _DrawSource.RotateInAngle);
                 // The fill list holds "Solid" twice, so indices 0 and 1 both read Solid and index
-                // 3 is Hatch. A value outside 0-3 makes ComboBox throw
-                // ArgumentOutOfRangeException.
-                cFill.SelectedIndex = _DrawSource.Whatisselected;
-                cHatch.SelectedItem = _DrawSource.HatchStle;
-                cBorder.SelectedItem = _DrawSource.Borderstyle;
+                // 3 is Hatch. A value outside 0-3 leaves the list blank instead of throwing, and
+                // OK then keeps that value.
+                int fill = _DrawSource.Whatisselected;
+                cFill.SelectedIndex = fill >= 0 && fill < cFill.Items.Count ? fill : -1;
+                // A value the list does not hold, such as DashStyle.Custom, which the border list
+                // leaves out, selects nothing rather than whatever entry was selected before.
+                SelectListValue(cHatch, _DrawSource.HatchStle);
+                SelectListValue(cBorder, _DrawSource.Borderstyle);
                 SetColor(bColor, _DrawSource.Color);
                 SetColor(bBColor, _DrawSource.BColor);
                 SetColor(bStart, _DrawSource.Start_Color);
@@ -97,6 +102,17 @@
             Dialog(this, 530, 345, bOk_Click);
         }
 
+        /// <summary>
+        /// Selects the entry equal to value, or clears the selection when the list has no such
+        /// entry. Assigning SelectedItem a value the list does not hold would keep the previous
+        /// selection, which OK would then write over the star's real value.
+        /// </summary>
+        private static void SelectListValue(ComboBox list, object value)
+        {
+            int index = list.Items.IndexOf(value);
+            list.SelectedIndex = index;
+        }
+
         private void bOk_Click(object sender, EventArgs e)
         {
             // The (int) cast on a decimal truncates toward zero, so 12.7 becomes 12.
@@ -105,10 +121,21 @@
             _DrawSource.Angle = (int)nAngle.Value;
             _DrawSource.Transparancy = (int)nTransparancy.Value;
             _DrawSource.RotateInAngle = (int)nRotate.Value;
-            // The raw index is stored, so choosing the second "Solid" saves 1, not 0.
-            _DrawSource.Whatisselected = cFill.SelectedIndex;
-            _DrawSource.HatchStle = (HatchStyle)cHatch.SelectedItem;
-            _DrawSource.Borderstyle = (DashStyle)cBorder.SelectedItem;
+            // A list left blank keeps the star's stored value, so a fill index outside the list
+            // or a Custom border survives OK instead of failing the cast or being replaced.
+            if (cFill.SelectedIndex >= 0)
+            {
+                // The raw index is stored, so choosing the second "Solid" saves 1, not 0.
+                _DrawSource.Whatisselected = cFill.SelectedIndex;
+            }
+            if (cHatch.SelectedItem != null)
+            {
+                _DrawSource.HatchStle = (HatchStyle)cHatch.SelectedItem;
+            }
+            if (cBorder.SelectedItem != null)
+            {
+                _DrawSource.Borderstyle = (DashStyle)cBorder.SelectedItem;
+            }
             _DrawSource.Color = ColorOf(bColor);
             _DrawSource.BColor = ColorOf(bBColor);
             _DrawSource.Start_Color = ColorOf(bStart);
